A log event whose rendered text is long reaches the Android system log as a single entry, and the platform silently cuts off whatever goes beyond its per-entry limit of roughly 4000 bytes. The lost part is often the useful one, such as the end of a stack trace. Long events should arrive complete, as several consecutive entries with the same level and tag. They should break between lines where possible, with the line break at such a cut left out, and never in the middle of a character. Events that already fit must look exactly as they do now.

The logger renders an event to one string and hands that whole string to a single static call on android.util.Log, inside an action queued on the main thread. Nothing looks at the length on the way. The platform keeps only a little over 4000 bytes per entry, counting the tag, and drops the rest without raising anything. So the code behaves as though every event were delivered in full, while a long one loses its tail.

That hurts most where the log matters most. Short status messages are fine, but a rendered exception or a dumped server response easily passes the limit, and the outermost frames or the closing part of the data sit at the end. Since this class is the one that talks to the system log, it is the right place to know about that log's entry size. The code that creates events should not have to care.

The limit is in bytes while a C# string is counted in chars, so cutting every 4000 chars would be wrong for anything beyond ASCII. I count one byte below 0x80, two below 0x800 and three otherwise. Java's own UTF-8 form spends three bytes on each half of a surrogate pair, so an emoji counts as six. Standard UTF-8 would need four, which means the count errs on the safe side for such text. I settle on 4000 bytes per piece, which leaves some room for the tag and the level that share the entry.

Where to cut matters for reading. If a line break lies inside the stretch that fits, I cut at the last one and drop that character, because the next entry starts on a fresh line anyway. Without one I cut at the limit, stepping back one char when the char that overflows is the low half of a surrogate pair. A line break at the very start of a piece does not count as a cutting point, since using it would only produce an empty entry.

Take an event that renders to 10000 letters with no line break. Today it goes out as one call with all 10000, and the log keeps only about the first 4000. With the change it becomes three calls of 4000, 4000 and 2000 letters, and joining them gives back the text. Now take 3000 letters, a line break and another 3000 letters. Today that is one call of 6001 bytes, again cut short. With the change the overflow is found at index 4000, the remembered break is at index 3000, and two calls of 3000 letters go out.

Preferring line breaks does have a cost. A short heading followed by one 5000-letter line gives three entries: the heading alone, then 4000 letters, then 1000. Filling each entry to the brim would take two, but it would cut lines that could have stayed whole, and intact lines are worth more in a stack trace than a smaller number of entries.

The ends of the string need attention. Empty text must still make one call, as it does now, so the splitter returns a single empty piece for it. Text of exactly 4000 letters plus a final line break overflows on that break. It is cut there and nothing remains, and I do not want a blank entry trailing behind, so the last piece is added only when it has content or when it is the only one. Any text that fits comes back unchanged, including its own line breaks.

I do the splitting before the action is queued, so the main thread only makes the native calls. The captured values become the level letter and the finished pieces, which keeps the existing property that the deferred work never reads the event again. All pieces travel in one queued action. Queueing each separately would let pieces of two events logged from different threads interleave, and the result would be hard to read. Entries written directly by other code can still land between them, which I accept.

I considered making the size a public setting, in the manner of the filter delegate, but the limit belongs to the platform and nobody gains from tuning it, so a private constant is enough. Numbering the pieces is another option, but it would put text in the log that the event never contained and get in the way of copying a trace out. LogManager creates this logger with no arguments and removes it by type, and neither needs to change. The event is still raised to DidReceiveLogEvent subscribers before rendering, so they see one event however many entries follow.

A test should pin down the pieces rather than the native call: text of 4000 letters stays whole and 4001 letters split into 4000 and 1. The line-break example above should yield its two halves. For the surrogate case, 3997 letters followed by an emoji should give a first piece of 3997 letters and a second holding the intact emoji. A run of three-byte characters should cut after 1333 of them, because the next would reach 4002. The empty string and the trailing line break complete the set.

@@ -2,10 +2,12 @@
  * Sends each log event to the Android system log after two hooks. Log first asks every delegate in
  * ShouldProcessLogEvent and stops if any says no. It then raises DidReceiveLogEvent and renders
  * the event with LogEvent.ToString. Next it maps the level to a one-letter android.util.Log method
- * name and queues the native call on the main thread through Samite.DispatchToMainThread. The
- * explicit ILogger members forward to the BasicLogger methods of the same name.
+ * name, cuts text too long for one system log entry into pieces, and queues the native calls on
+ * the main thread through Samite.DispatchToMainThread. The explicit ILogger members forward to
+ * the BasicLogger methods of the same name.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using leash.core.debug;
 
@@ -25,6 +27,9 @@
             {
                 return true;
             };
+
+        // The system log silently cuts off an entry a little above 4000 bytes, tag included.
+        private const int MaxEntryBytes = 4000;
 
         public ConsolePlusLogger()
         {
@@ -86,19 +91,72 @@
                     throw new NotImplementedException("Encountered unhandled log level.");
             }
             
-            // Only the level letter and the rendered string are captured, so the deferred call
-            // does not read the event again.
+            // Only the level letter and the finished pieces are captured, so the deferred call
+            // does not read the event again. One dispatch carries all pieces, which keeps those
+            // of different events from mixing.
+            List<string> entries = SplitIntoEntries(strOutput);
             Samite.DispatchToMainThread(
                 () =>
                 {
                     using (var unityPlayer = new AndroidJavaClass("android.util.Log"))
                     {
-                        unityPlayer.CallStatic<int>(logLevel,"Pets", strOutput);			
+                        foreach (string entry in entries)
+                        {
+                            unityPlayer.CallStatic<int>(logLevel,"Pets", entry);
+                        }
                     }
                 }
             );
         }
         
+        /// <summary>
+        /// Cuts text into pieces of at most MaxEntryBytes. The line break at a cut is dropped,
+        /// because the next entry starts on a new line anyway.
+        /// </summary>
+        private static List<string> SplitIntoEntries(string text)
+        {
+            List<string> entries = new List<string>();
+            int start = 0;
+            int end = FindEntryEnd(text, start);
+            while (end < text.Length)
+            {
+                entries.Add(text.Substring(start, end - start));
+                start = text[end] == '\n' ? end + 1 : end;
+                end = FindEntryEnd(text, start);
+            }
+            // Empty text still makes one entry, but a dropped final line break leaves none behind.
+            if (start < text.Length || entries.Count == 0)
+            {
+                entries.Add(text.Substring(start));
+            }
+            return entries;
+        }
+
+        private static int FindEntryEnd(string text, int start)
+        {
+            int bytes = 0;
+            int lineBreak = -1;
+            for (int i = start; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\n')
+                {
+                    lineBreak = i;
+                }
+                // Java's UTF-8 form spends three bytes on each half of a surrogate pair.
+                bytes += c < 0x80 ? 1 : (c < 0x800 ? 2 : 3);
+                if (bytes > MaxEntryBytes)
+                {
+                    if (lineBreak > start)
+                    {
+                        return lineBreak;
+                    }
+                    return char.IsLowSurrogate(c) ? i - 1 : i;
+                }
+            }
+            return text.Length;
+        }
+
         //ILogger
         void ILogger.SetEnv (string env)
 		{
